A league card reward record keeps the chosen card id and the time of the choice as unrelated values, so callers must judge for themselves whether a choice was made and set both values separately. Let the record answer that question and take both values together, leaving existing properties unchanged.

The setters for SelectedCardId and SelectedAt each assign one field, sci or sa, and do nothing else. The comment above SelectedAt even says that its setter does not require SelectedCardId to be set. The two values describe a single event, the user picking a card, yet nothing here expresses that event. Code that wants to know whether the pick is still open has to compare the id with a number itself, and code that records the pick has to remember two assignments.

I add HasSelectedCard and SelectCard to the same class, each beside the property it relates to. Making the SelectedAt setter demand a card id would be the stricter route, but anything that fills the properties in another order would then break, so both setters stay bare. I make the query a method rather than a read-only property because a serializer that walks properties could otherwise pick it up as an extra value; whether the project uses such a serializer still has to be checked. UserLeagueSelectableCardModel derives from the enclosing model and needs no change for this.

The query looks only at the id. An untouched int is 0, and I treat zero and negative values as no choice, since card ids are probably positive. I leave the time out of the test, because a record with a time but no card has no card to show. SelectCard does not validate its arguments or refuse a second call: it overwrites both values, just as the two setters do today, and whether a repeat choice is allowed is probably decided elsewhere.

Today, recording card 42 at time 1000 takes two assignments, and forgetting the second leaves sci at 42 with sa at 0. With SelectCard(42, 1000), sci becomes 42 and sa becomes 1000 in one call, and HasSelectedCard turns from false to true. A test should pin down that pair, false on a fresh Param, and false when only SelectedAt has been set.

@@ -156,6 +156,15 @@
 			}
 
 			/// <summary>
+			/// True once a card has been chosen; a SelectedCardId of 0 (the default) or less
+			/// means no choice yet. SelectedAt is not looked at.
+			/// </summary>
+			public bool HasSelectedCard()
+			{
+				return this.sci > 0;
+			}
+
+			/// <summary>
 			/// SelectedAt is a long; the setter does not require SelectedCardId to be set.
 			/// </summary>
 			public long SelectedAt
@@ -169,6 +178,16 @@
 				    this.sa = value;
 				}
 			}
+
+			/// <summary>
+			/// Records a choice: sets SelectedCardId and SelectedAt together, replacing any
+			/// earlier choice. The card is not checked against SelectableCardRewards.
+			/// </summary>
+			public void SelectCard(int cardId, long selectedAt)
+			{
+				this.sci = cardId;
+				this.sa = selectedAt;
+			}
 		}
 	}
 }
